The level row describes each of its columns in several places that have to agree by hand. Widths sit in one comma-separated string, every cell states its own column number, and whether a cell trims its text is a separate flag that only a comment links to the flexible columns. Adding, moving or resizing a column means counting positions and keeping all of these in step, and nothing catches a slip. Each column should be described once, in one spot, with the rendered row unchanged: same nine columns, widths, order, bindings and trimming.

The row is a grid of nine columns, and today three facts about each column live apart. The width is an entry in the string "90,80,110,*,*,80,90,90,120". The position is a number passed to CreateCell, or for the rename button a Grid.SetColumn call with 2. Whether the text is trimmed is a boolean at the end of the same CreateCell call. The only thing tying them together is the reader's counting, helped by a comment saying that columns 3 and 4 are the star columns and are therefore the trimmed ones.

That comment is the clearest sign of the problem, because it states a rule the code could follow by itself. If someone turns the FreePatternText column into a star column by changing its 80 to a star, the cell keeps its false flag and does not get the ellipsis, and the comment becomes wrong as well. Inserting a column near the left is worse: the width string needs a new entry in the right slot, and every later index has to go up by one, including the button's.

I want one statement per column, carrying its width and its content, with the index following from the order of those statements. A small helper, AddColumn, does this: it takes the grid, a GridLength and a control, places the control at the current number of column definitions, then appends the definition and the child. Since the count is read before the new definition goes in, the first call gets index 0 and the ninth gets 8.

AddTextColumn takes over from CreateCell and builds on that helper. It creates the TextBlock, binds its text to the path, and decides on trimming from width.IsStar instead of from a flag. This is exactly the rule the old comment describes, and the present flags agree with it: true appears only for NormalSideText and OppositeSideText, the fourth and fifth cells, and the fourth and fifth entries in the width string are the two stars. Every other cell passes false and has a fixed width.

Two cells show that the result holds. LevelText is now created with column 0 and no trimming, and its width is the first entry, 90; under the new lines it is added when the grid has no definitions, so it gets index 0, a width of 90 pixels, and no trimming because that width is not a star. NormalSideText is now created with column 3 and trimming on, against a star width; under the new lines three definitions already exist when it is added, so it gets index 3, and GridLength.Star both gives it the same one-star share and turns on CharacterEllipsis.

I considered keeping the width string and only replacing the literal indices with a running counter. That would fix the renumbering but leave the widths in a separate list whose length and order still have to match the calls. A table of tuples that a loop walks over is another option, but the third column is a button rather than a bound text cell, so the table would need a special case for it. Plain calls handle the button with the same helper as everything else, and they still read as a table.

To get all nine calls next to each other, the button is added to the grid after its bindings are set up, not before. I am comfortable with that: the grid and its border are freshly created here, so at that moment the button has no DataContext to inherit either way, and the text cells are already bound before they are added. The children still enter the grid in the same left-to-right order, with the button third, so layout order and probably tab order do not move.

CreateCell is private to the template class, so replacing it should affect nothing outside it; the class is partial, and if another part does call it, the build will say so. The entry points around the view are untouched: it still has its parameterless constructor, and the tests that show it in a window with a view model as its DataContext keep working the same way.

A test worth having would build one row and check that its grid has nine column definitions with the present widths, that the nine children sit in columns 0 to 8 in order, and that only the two star columns hold text blocks with character ellipsis. That pins the layout itself and not the way it is written. I am also extending the header comment by a sentence, so that whoever adds the next column knows that order decides position.

@@ -3,6 +3,8 @@
  * properties of the row's data item. The third column holds a button showing the level name. It
  * runs the rename command taken from the DataContext of the element named "Root", looked up in the
  * given view's name scope. The row's own item is passed as the command parameter.
+ * Each column is declared once, its width beside its content, and the order of those declarations
+ * decides its position.
  */
 using System;
 using Avalonia;
@@ -25,17 +27,9 @@
 
                 var grid = new Grid();
                 row.Child = grid;
-                // Columns 3 and 4 are the only star columns, sharing whatever width is left after
-                // the seven fixed ones, so they are the cells created with trimming.
-                grid.ColumnDefinitions = new ColumnDefinitions("90,80,110,*,*,80,90,90,120");
                 grid.ColumnSpacing = 8;
 
-                grid.Children.Add(CreateCell(0, "LevelText", false));
-                grid.Children.Add(CreateCell(1, "DisplayCode", false));
-
                 var renameButton = new Button();
-                grid.Children.Add(renameButton);
-                Grid.SetColumn(renameButton, 2);
                 renameButton.Bind(ContentControl.ContentProperty, new Binding("NameText"));
                 renameButton.Classes.Add("secondary");
 
@@ -53,28 +47,40 @@
                 // row's item.
                 renameButton.Bind(Button.CommandParameterProperty, new Binding());
 
-                grid.Children.Add(CreateCell(3, "NormalSideText", true));
-                grid.Children.Add(CreateCell(4, "OppositeSideText", true));
-                grid.Children.Add(CreateCell(5, "FreePatternText", false));
-                grid.Children.Add(CreateCell(6, "RequestedBalanceText", false));
-                grid.Children.Add(CreateCell(7, "ActualBalanceText", false));
-                grid.Children.Add(CreateCell(8, "TrackingText", false));
+                // One call per column, from left to right. The star columns share whatever width
+                // is left after the fixed ones.
+                AddTextColumn(grid, new GridLength(90), "LevelText");
+                AddTextColumn(grid, new GridLength(80), "DisplayCode");
+                AddColumn(grid, new GridLength(110), renameButton);
+                AddTextColumn(grid, GridLength.Star, "NormalSideText");
+                AddTextColumn(grid, GridLength.Star, "OppositeSideText");
+                AddTextColumn(grid, new GridLength(80), "FreePatternText");
+                AddTextColumn(grid, new GridLength(90), "RequestedBalanceText");
+                AddTextColumn(grid, new GridLength(90), "ActualBalanceText");
+                AddTextColumn(grid, new GridLength(120), "TrackingText");
 
                 return row;
             }
 
-            private static TextBlock CreateCell(int column, string path, bool trimmed)
+            private static void AddTextColumn(Grid grid, GridLength width, string path)
             {
                 var cell = new TextBlock();
-                Grid.SetColumn(cell, column);
                 cell.Bind(TextBlock.TextProperty, new Binding(path));
-                // Trimming shows an ellipsis when text exceeds the column width rather than
-                // letting it overflow into the next column.
-                if (trimmed)
+                // A star column can end up narrower than its text. Trimming then shows an ellipsis
+                // rather than letting the text overflow into the next column.
+                if (width.IsStar)
                 {
                     cell.TextTrimming = TextTrimming.CharacterEllipsis;
                 }
-                return cell;
+                AddColumn(grid, width, cell);
+            }
+
+            private static void AddColumn(Grid grid, GridLength width, Control content)
+            {
+                // The number of columns so far is the index of the one about to be added.
+                Grid.SetColumn(content, grid.ColumnDefinitions.Count);
+                grid.ColumnDefinitions.Add(new ColumnDefinition(width));
+                grid.Children.Add(content);
             }
         }
     }
